When the Quick Access Toolbar is hidden, things asked of it are lost. Moving it above or below the ribbon leaves it styled for the old position, and a request to use small icons is ignored, so large images can appear once it is shown. Its spacing in the caption row can likewise be out of date if the form icon or the top application menu mode changed meanwhile.

A toolbar that is shown again should look right for its current position and surroundings, with small icons if they were requested. Toolbars that are already showing, and the position notification, should behave as they do now.

The toolbar's constructor sets Visible to false, so being hidden is its normal starting state and not a rare one. Two operations treat that state as a reason to do nothing. SetBelowRibbon refreshes the layout only if xRibbon.QatVisible is true, and SwitchToSmallIcons does its whole loop inside a check of Visible. Neither leaves any trace that something was skipped.

The position case is the subtler of the two. BelowRibbon is stored correctly, and listeners are told, but Style was chosen by the last ApplyStyleSet call. That method picks XQatStyles.QatOuter above the ribbon and XQatStyles.BottomQat below it. After a hidden move the flag says one thing and the style says the other, until somebody applies a style set again. The ribbon does call Qat.ApplyStyleSet itself, but whether it does so on every path that shows the toolbar still has to be checked, and I prefer that the toolbar does not depend on it.

Take a toolbar styled above the ribbon with a visible form icon, then hidden, then given SetBelowRibbon(true). Today BelowRibbon becomes true, QatPositionChanged is not called, and Style remains QatOuter. When Visible turns true, nothing in OnStateChanged looks at the position, because it only compares the hot flag. With the new behaviour, showing the toolbar finds that it was styled for a caption placement while it now belongs below, and applies the style set again, which gives it BottomQat.

The small icon case is simpler. With three large ribbon items on a hidden toolbar, SwitchToSmallIcons skips the loop, so none of the three is switched, and showing the toolbar later changes nothing. I want the request kept, so that the same three items receive SwitchToSmallImage when the toolbar appears. Reading Children at that moment, and not when the request arrives, also covers an item added in between.

The caption row has the same weakness in a third form. The left spacer depends on TopAppMenuMode and on FormIconArea.Visible, not just on BelowRibbon. An indent of 20 gives a left cell 20 wide beside a form icon, 10 in top application menu mode, and a hidden cell when neither applies. If the mode changes while the toolbar is hidden, a left cell that should be 10 wide can still be 20 when it returns. Checking only the above or below flag would miss that.

So I describe the situation as one value: below the ribbon, or in the caption row with the application menu, with a form icon, or with neither. GetPlacement derives it from live state in the same order the present conditions use: TopAppMenuMode wins, and the form icon is consulted only when that mode is off. ApplyStyleSet records the value it styled for, and a later comparison tells whether the styles still fit.

The obvious alternative is a dirty flag set in SetBelowRibbon. I decide against it because the flag would have to be raised in the initializing branch too, would miss anyone assigning BelowRibbon directly, and would know nothing of the form icon. A comparison needs none of those hooks. It also costs nothing when the toolbar is moved below and back while hidden, since the two values are equal again.

Another possibility is to call QatPositionChanged when the toolbar becomes visible. That asks the owner to lay itself out while it is probably in the middle of showing the toolbar, which invites re-entry. Reapplying the last style set touches only what ApplyStyleSet already touches, and the base call still runs after Style and Height have their final values. The owner's own layout on showing stays its own business.

To notice the moment of showing I use OnStateChanged, with a remembered previous visibility. I take Visible itself and do not test a visibility bit in ElementFlags, because the only flag this method uses is Hot. The remembered value is updated before any work is done, so a state change caused by restyling does not look like a second showing. That visibility changes pass through OnStateChanged is probable but has to be confirmed. As a fallback, ApplyStyleSet also carries out a waiting small icon request if the toolbar is visible by then.

There is one mismatch to handle. SetBelowRibbon asks xRibbon.QatVisible, while the toolbar's own state is Visible. If the ribbon reports the toolbar as not shown while the element itself still has Visible true, no later transition from hidden to visible would occur, and the stale style would remain. In that case I bring it up to date immediately, before the listeners are notified. When QatVisible is true the path is the same as now.

Order matters in two places. Restyling has to come before switching images, since the base ApplyStyleSet may well touch the items. And SwitchToSmallIcons clears the waiting request before its loop, so a state change caused by an item cannot lead to the same request being run again. A visible toolbar still switches its items at once, skipping children that are not XRibbonElement.

Before the first ApplyStyleSet there is nothing to compare with and no style set to reuse. The recorded placement therefore starts as None, and the check stops there without asking for the ribbon at all. This is important because setting Visible in the constructor may already raise a state change, when the owner is perhaps not reachable. A toolbar first shown unstyled simply waits for its first style set, as it does now.

For callers little else changes. RibbonQat still reads BelowRibbon and calls SetBelowRibbon, and the drop-down still toggles with the negated value. PositionChanged is raised at the same point, including for a hidden toolbar. The initializing branch still stores only the flag and returns. What can be noticed is the intended difference: styles, spacers and images are corrected on showing. The remembered style set is the last one applied, so I should check that the ribbon passes theme changes to a hidden toolbar too.

Tests should hide a styled toolbar, move it, show it and expect the BottomQat style, then do the reverse and expect QatOuter. A round trip while hidden should not restyle at all. One case should turn on the top menu mode while hidden and expect the left cell at half the indent. Another should request small icons while hidden and check that the items switch once on showing, and not again on the next showing. A visible toolbar should keep its present sequence, with the notification last.

@@ -8,8 +8,39 @@
 	/// <summary>
 	/// XRibbonQat.
 	/// </summary>
+	/// <remarks>
+	/// Styles and images that get out of date while the toolbar is hidden are corrected
+	/// when it is shown again.
+	/// </remarks>
 	internal class XRibbonQat : XRibbonElement
 	{
+		/// <summary>
+		/// The surroundings that decide which styles the toolbar and its spacer cells get.
+		/// </summary>
+		private enum QatPlacement
+		{
+			/// <summary>No style set has been applied yet.</summary>
+			None,
+			/// <summary>In the caption row, with nothing to separate on the left.</summary>
+			Caption,
+			/// <summary>In the caption row, next to a visible form icon.</summary>
+			CaptionFormIcon,
+			/// <summary>In the caption row, next to the top application menu.</summary>
+			CaptionAppMenu,
+			/// <summary>Below the ribbon.</summary>
+			BelowRibbon
+		}
+
+		// The style set applied last and the placement it was applied for.
+		private XStyleSet _lastStyleSet;
+		private QatPlacement _styledPlacement = QatPlacement.None;
+
+		// Small images were requested while the toolbar was hidden.
+		private bool _smallIconsPending;
+
+		// Visibility seen by the last state change.
+		private bool _wasVisible;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -17,7 +48,8 @@
 		internal XRibbonQat(IRibbonItem ribbonItem)
 			: base(ribbonItem)
 		{
-			// The toolbar starts hidden until something makes it visible.
+			// The toolbar starts hidden until something makes it visible. What is asked of it
+			// before that is carried out when it is shown.
 			Visible = false;
 		}
 
@@ -60,6 +92,10 @@
 		#endregion
 		#region Internal methods
 
+		/// <summary>
+		/// Gets or sets whether the toolbar is below the ribbon. Setting it only stores the flag,
+		/// use SetBelowRibbon to refresh the layout and notify listeners as well.
+		/// </summary>
 		internal bool BelowRibbon
 		{
 			get;
@@ -75,7 +111,8 @@
 			if (BelowRibbon != value)
 			{
 				// While the owner is still initializing, only the flag is stored; the layout and
-				// events below are skipped.
+				// events below are skipped. A hidden toolbar compares the flag with its styles
+				// when it is shown.
 				if (RibbonItem.Initializing)
 				{
 					BelowRibbon = value;
@@ -91,27 +128,59 @@
 				{
 					xRibbon.QatPositionChanged(false, false);
 				}
-
-				// Listeners are notified after the new position and layout are already in place.
+				else if (Visible)
+				{
+					// The element itself is not hidden, so no later change of its visibility
+					// would correct the styles.
+					BringUpToDate();
+				}
+
+				// Listeners are notified after the new position is in place. The layout is in place
+				// too, unless the toolbar is hidden; then its styles follow when it is shown.
 				RaisePositionChanged();
 			}
 		}
 
 		/// <summary>
 		/// Switches to show small images if any of its childists require large images.
+		/// If the toolbar is hidden, the switch is made when it is shown.
 		/// </summary>
 		internal void SwitchToSmallIcons()
 		{
-			if (Visible)
-			{
-				foreach (var child in Children)
-				{
-					var xChild = child as XRibbonElement;
-					if (xChild != null)
-					{
-						xChild.SwitchToSmallImage();
-					}
-				}
+			if (!Visible)
+			{
+				_smallIconsPending = true;
+				return;
+			}
+
+			// Cleared before the loop, because switching an image may change the state again.
+			_smallIconsPending = false;
+			foreach (var child in Children)
+			{
+				var xChild = child as XRibbonElement;
+				if (xChild != null)
+				{
+					xChild.SwitchToSmallImage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Corrects the styles and images that got out of date while the toolbar was hidden.
+		/// </summary>
+		private void BringUpToDate()
+		{
+			// Without an earlier style set there is nothing to correct, the first one is still
+			// to come.
+			if (_styledPlacement != QatPlacement.None && _styledPlacement != GetPlacement())
+			{
+				ApplyStyleSet(_lastStyleSet);
+			}
+
+			// Images are switched after restyling, which may touch the items too.
+			if (_smallIconsPending)
+			{
+				SwitchToSmallIcons();
 			}
 		}
 
@@ -162,51 +231,68 @@
 		}
 
 		/// <summary>
-		/// Applies StyleSet.
+		/// Applies StyleSet and remembers the placement it was applied for.
 		/// </summary>
 		/// <param name="xss">StyleSet.</param>
 		internal override void ApplyStyleSet(XStyleSet xss)
 		{
 			var rs = xss.RibbonStyle;
-			var xRibbon = XRibbon;
 			Height = rs.ConstSet[StyleConst.QatItemHeight];
 
-			// Above the ribbon the toolbar shares the caption row, so the left and right spacer
-			// cells are sized here.
-			if (!BelowRibbon)
+			QatPlacement placement = GetPlacement();
+			_lastStyleSet = xss;
+			_styledPlacement = placement;
+
+			if (placement == QatPlacement.BelowRibbon)
+			{
+				Style = xss[XQatStyles.BottomQat];
+			}
+			else
 			{
 				Style = xss[XQatStyles.QatOuter];
-				Style lrStyle = xss[XQatStyles.QatLeftRightCell];
-				Size cellSize = new Size(rs.ConstSet[StyleConst.QatIndent], -1);
-				RowPanel rpRightCell = xRibbon.RightQatCell;
-				rpRightCell.Size = cellSize;
-				rpRightCell.Style = lrStyle;
-
-				RowPanel rpLeftCell = xRibbon.LeftQatCell;
-				if (xRibbon.TopAppMenuMode)
-				{
-					// Top application menu mode halves the left indent, for example 20 becomes 10.
-					cellSize.Width /= 2;
-				}
-				// Without the top application menu or a visible form icon there is nothing to
-				// separate, so the left cell is hidden.
-				if (!xRibbon.TopAppMenuMode && !xRibbon.FormIconArea.Visible)
-				{
-					rpLeftCell.Visible = false;
-				}
-				else
-				{
-					rpLeftCell.Size = cellSize;
-					rpLeftCell.Visible = true;
-					rpLeftCell.Style = lrStyle;
-				}
-			}
-			else
-			{
-				Style = xss[XQatStyles.BottomQat];
+				ApplySideCells(xss, placement);
 			}
 			// The base call runs after Style and Height are set so it sees the final values.
 			base.ApplyStyleSet(xss);
+
+			// A request made while the toolbar was hidden may still be waiting.
+			if (_smallIconsPending && Visible)
+			{
+				SwitchToSmallIcons();
+			}
+		}
+
+		/// <summary>
+		/// Sizes the left and right spacer cells. Above the ribbon the toolbar shares the
+		/// caption row with them.
+		/// </summary>
+		/// <param name="xss">StyleSet.</param>
+		/// <param name="placement">One of the caption placements.</param>
+		private void ApplySideCells(XStyleSet xss, QatPlacement placement)
+		{
+			var xRibbon = XRibbon;
+			Style lrStyle = xss[XQatStyles.QatLeftRightCell];
+			Size cellSize = new Size(xss.RibbonStyle.ConstSet[StyleConst.QatIndent], -1);
+			RowPanel rpRightCell = xRibbon.RightQatCell;
+			rpRightCell.Size = cellSize;
+			rpRightCell.Style = lrStyle;
+
+			RowPanel rpLeftCell = xRibbon.LeftQatCell;
+			// Without the top application menu or a visible form icon there is nothing to
+			// separate, so the left cell is hidden.
+			if (placement == QatPlacement.Caption)
+			{
+				rpLeftCell.Visible = false;
+				return;
+			}
+			if (placement == QatPlacement.CaptionAppMenu)
+			{
+				// Top application menu mode halves the left indent, for example 20 becomes 10.
+				cellSize.Width /= 2;
+			}
+			rpLeftCell.Size = cellSize;
+			rpLeftCell.Visible = true;
+			rpLeftCell.Style = lrStyle;
 		}
 
 		/// <summary>
@@ -222,6 +308,14 @@
 			{
 				OnHotChanged();
 			}
+
+			// The new visibility is stored first, because the corrections may change the state again.
+			bool shown = Visible && !_wasVisible;
+			_wasVisible = Visible;
+			if (shown)
+			{
+				BringUpToDate();
+			}
 		}
 
 		/// <summary>
@@ -234,6 +328,25 @@
 			{
 				qat.RaisePositionChanged();
 			}
+		}
+
+		/// <summary>
+		/// Gets the placement that the toolbar should be styled for at this moment.
+		/// </summary>
+		/// <returns>The current placement, never None.</returns>
+		private QatPlacement GetPlacement()
+		{
+			if (BelowRibbon)
+			{
+				return QatPlacement.BelowRibbon;
+			}
+			var xRibbon = XRibbon;
+			// The top application menu takes precedence over the form icon.
+			if (xRibbon.TopAppMenuMode)
+			{
+				return QatPlacement.CaptionAppMenu;
+			}
+			return xRibbon.FormIconArea.Visible ? QatPlacement.CaptionFormIcon : QatPlacement.Caption;
 		}
 		#endregion
 	}
